The HVCU port provider always hands out a standby-on port for an HVCU step bias, voltage or current. A setup that must keep the high-voltage unit out of standby has no way to say so. Make this selectable per provider, with today's behaviour as the default.

Both CreateStandbyOn overloads decide on one thing only: whether the intrinsic is non-null and its Smu is an Hvcu. If so, the voltage overload returns a SmuVStandbyPort and the current overload a SmuIStandbyPort. The provider carries no setting that could influence this, so whoever assembles the providers has to accept standby-on for the HVCU or leave this provider out altogether. For a high-voltage unit that is a choice worth offering.

I put the choice on the provider as a boolean property, SuppressStandbyOn, phrased negatively so that its natural default of false means what happens today. The provider set creates this class with no arguments, and that expression keeps compiling and keeps getting standby ports. A constructor argument would also work, but it needs a second constructor to preserve the parameterless form. An extra parameter on CreateStandbyOn is worse, since these methods belong to ISmuPortProvider and the other implementations would probably have to follow.

When the property is true, both overloads return null. That is already the answer for a null intrinsic or a unit of another type, and the comment there already tells callers to handle a null port, so I introduce no new kind of result and no exception. Applying it to only one overload would leave a gap, because a current step bias could still bring the unit into standby. What the provider set does after a null for an HVCU still has to be checked before anyone turns this on; probably it tries its other providers.

Take a SmuVStepBiasIntrinsic whose Smu is an Hvcu: the present condition gives a SmuVStandbyPort, and the new one gives the same with the property at false and null with it at true. A SmuIStepBiasIntrinsic on an Hvcu goes from always SmuIStandbyPort to the same split. A test should pin both overloads under both values, plus a freshly built provider whose property is never touched. The comments above the two conditions need the extra case as well.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public class HvcuPortProvider : ISmuPortProvider
     {
+		/// <summary>
+		/// Gets or sets whether standby-on ports are withheld for HVCU. When true, both
+		/// CreateStandbyOn overloads return null. The default is false.
+		/// </summary>
+		public bool SuppressStandbyOn { get; set; }
+
 		#region ISmuPortProvider members
 
 		/// <summary>
@@ -16,9 +22,10 @@
 		/// <returns>Instance that implements SmuPort and provides standby-on setting operation</returns>
 		public ChannelUnitPort CreateStandbyOn(SmuVStepBiasIntrinsic intrinsic)
 		{
-            // Only an Hvcu unit gets a standby-on port; a null intrinsic or any other unit type
-            // yields null, so callers must handle a null port.
-            if (intrinsic != null && intrinsic.Smu is Hvcu)
+            // Only an Hvcu unit gets a standby-on port, and only while SuppressStandbyOn is false;
+            // a null intrinsic or any other unit type yields null, so callers must handle a null
+            // port.
+            if (!SuppressStandbyOn && intrinsic != null && intrinsic.Smu is Hvcu)
                 return new SmuVStandbyPort(intrinsic.Smu as Hvcu, intrinsic);
             return null;
         }
@@ -30,9 +37,9 @@
         /// <returns>Instance that implements SmuPort and provides standby-on setting operation</returns>
         public ChannelUnitPort CreateStandbyOn(SmuIStepBiasIntrinsic intrinsic)
         {
-            // This is the current-step overload of the Hvcu check above: a null intrinsic or a
-            // non-Hvcu unit gives null rather than an exception.
-            if (intrinsic != null && intrinsic.Smu is Hvcu)
+            // This is the current-step overload of the Hvcu check above: suppressed standby-on, a
+            // null intrinsic or a non-Hvcu unit gives null rather than an exception.
+            if (!SuppressStandbyOn && intrinsic != null && intrinsic.Smu is Hvcu)
                 return new SmuIStandbyPort(intrinsic.Smu as Hvcu, intrinsic);
             return null;
         }
